All progress files built from one saves directory land in the same place, so a second playthrough overwrites the first. We want optional save slots: given a slot name, every progress file should resolve inside a folder of that name below the saves directory. With no slot name, or an empty one, paths must stay exactly as they are today. A name that cannot serve as a single folder name should be refused with a clear error, and menu code should be able to check a name beforehand. Creating the slot's folder remains the caller's job.

Today the constructor takes a saves directory and a ScriptablePaths asset and stores both untouched. InitializePaths then joins the directory with each relative name from the asset. Both inputs are the same for every playthrough on a machine, so there is exactly one set of target files. With base "Saves" and "hero.json" the hero path is "Saves/hero.json" on a forward-slash platform, whoever is playing, and a second game writes over the first.

A caller can already work around this by joining a folder onto the first argument. That gives the right paths, but every caller then has to know what makes a safe folder name. Path.Combine is unforgiving here: if its second argument is rooted, it drops the first one. A slot called "/old" would silently leave the saves directory, and ".." would climb out of it. The rule belongs next to the code that builds the paths, so I want the slot to be an input of this class.

I add a second constructor with a third argument and leave the two-argument one alone. The program's data setup calls the two-argument form and then InitializePaths straight away, and that has to keep compiling and giving the same strings. The new constructor works out the slot's directory and hands it to the existing one, so InitializePaths needs no new logic: it joins against whatever directory is stored.

The other obvious design is a separate slot field, joined in later. I avoid it because this type travels through PurrNet serializers that pack its path strings one by one, and an extra instance field would probably alter what goes over the wire. Folding the slot into the stored directory adds no instance data. The cost is that the slot cannot be read back as such, which nothing in this feature needs.

For the name check, null, empty and all-whitespace names are not valid slot names. Any character that Path.GetInvalidFileNameChars reports is refused, which covers the directory separator. I also refuse a trailing dot or space: that catches "." and "..", and it avoids Windows trimming "slot1." so that it shares a folder with "slot1". The list of invalid characters depends on the platform, so a name holding a colon may pass on Linux and fail on Windows. I accept that, because the saves are local files. The check is public, so a menu can test typed text without catching an exception.

The constructor treats null and empty differently from other bad names: they mean no slot, and the base directory passes through unchanged. A blank setting therefore keeps existing saves where they are. A name made only of spaces is more likely a mistake, so it throws ArgumentException. With base "Saves" and "hero.json", slot "slot1" gives "Saves/slot1/hero.json", slot "" gives "Saves/hero.json", and slot "a/b" throws before anything is stored.

Equality needs no new comparison. PurrEquals already compares _savesPath, and that now contains the slot, so two instances over the same base with slots "a" and "b" differ even while their path fields are still null. An instance built from "Saves" with slot "a" does equal one built from "Saves/a" without a slot on a forward-slash platform, which is right because they point at the same files. The comment there says the inputs must match, so it needs rewording, as does the header's remark about a single constructor.

Nothing here touches the disk, and I keep it that way, so whoever writes the first file of a slot must make sure the folder exists; the new constructor's comment says so. Tests should pin down that a null or empty slot matches the two-argument result, that "slot1" appears between base and file name, that "..", "a/b", "slot1." and a lone space throw, and that instances for different slots are unequal.

@@ -1,9 +1,12 @@
 /*
  * Builds full save file paths by joining one base directory with each relative name held in a
- * ScriptablePaths asset, and compares two instances field by field for PurrNet equality. The
- * constructor only stores its two inputs. The public path fields stay null until InitializePaths
- * runs, so callers must call it before reading them.
+ * ScriptablePaths asset, and compares two instances field by field for PurrNet equality. An
+ * optional save slot puts the files in a folder of their own below the base directory. The
+ * constructors only store their inputs, with any slot already joined to the base directory. The
+ * public path fields stay null until InitializePaths runs, so callers must call it before reading
+ * them.
  */
+using System;
 using System.IO;
 using PurrNet.Packing;
 
@@ -31,10 +34,20 @@
         _savesPath = savesPath;
         _filePaths = filePaths;
     }
+
+    /// <summary>
+    /// Keeps the files of one save slot in a folder of their own below the saves directory. A null
+    /// or empty slot name means no slot and gives the same paths as the two-argument constructor.
+    /// Any other name must pass IsValidSlotName. The folder is not created here.
+    /// </summary>
+    public Paths(string savesPath, ScriptablePaths filePaths, string slotName)
+        : this(GetSlotDirectory(savesPath, slotName), filePaths) {
+    }
+
     /// <summary>
     /// Each field is rebuilt from the stored inputs, so calling this again overwrites earlier
     /// values. For example, base "Saves" and "hero.json" give "Saves/hero.json" on a forward-slash
-    /// platform.
+    /// platform, or "Saves/slot1/hero.json" with the slot "slot1".
     /// </summary>
     public void InitializePaths() {
         ProgressSaveHeroPath = Path.Combine(_savesPath, _filePaths.ProgressSaveHeroPath);
@@ -49,8 +62,9 @@
     }
 
     /// <summary>
-    /// Strings are compared by value. The stored base directory and asset are checked as well, so
-    /// two instances count as equal only if their inputs match, not just their combined paths.
+    /// Strings are compared by value. The stored base directory, including any slot folder, and the
+    /// asset are checked as well, so two instances count as equal only if these match, not just
+    /// their combined paths.
     /// </summary>
     public bool PurrEquals(Paths other) {
         return other.ProgressSaveHeroPath == ProgressSaveHeroPath &&
@@ -65,4 +79,27 @@
                other._savesPath == _savesPath &&
                PurrEquality<ScriptablePaths>.Equals(other._filePaths, _filePaths);
     }
+
+    /// <summary>
+    /// True if the name can be used as a single folder name. A trailing dot or space is refused
+    /// because Windows drops it, which also rules out "." and "..".
+    /// </summary>
+    public static bool IsValidSlotName(string slotName) {
+        if (string.IsNullOrWhiteSpace(slotName)) {
+            return false;
+        }
+        char last = slotName[slotName.Length - 1];
+        return last != '.' && last != ' ' &&
+               slotName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    private static string GetSlotDirectory(string savesPath, string slotName) {
+        if (string.IsNullOrEmpty(slotName)) {
+            return savesPath;
+        }
+        if (!IsValidSlotName(slotName)) {
+            throw new ArgumentException($"'{slotName}' is not a valid save slot name.", nameof(slotName));
+        }
+        return Path.Combine(savesPath, slotName);
+    }
 }
